GetDataList and SubmitOrModifyData in QuaDataForAgencyInfo each carry their own copy of the same failure handling: catch any exception, write a fixed text plus the exception message to the log, and hand back an "empty" result. The bookkeeping around temp and res hides how little each method really does. Please have that handling exist once in the class, so the two methods cannot drift apart and each reads as its own operation. Callers must notice nothing: the same return values, the same log texts, the same reset of pageInfo, and msg still empty.

Both working methods of this class have the same shape. GetDataList declares temp as null, assigns it inside a try block from XmlSerializerHelper.DeserializerFromFile, and on an exception logs a text and returns temp. SubmitOrModifyData runs its save inside another try block, and on an exception sets res to false and logs a different text. The only real differences are the work being done, the log prefix and the type of the result.

The duplication also makes the code harder to read than its job warrants. In GetDataList there are two return temp statements, and the reader has to trace the variable back to its initial null to learn what the one in the catch block returns. In SubmitOrModifyData, res is assigned in three places before a single return. Neither method is wrong today, but any change to how failures are handled has to be made twice and kept consistent by hand.

I want one private generic method, RunOrLog, that takes the failure text and a Func<T>, returns what the delegate returns, and on an exception logs the text with ex.Message and returns default(T). This fits because the two fallback values are exactly the defaults of their types: null for List<AgencyInfo> and false for bool. No separate fallback argument is needed, and a short comment on the method should say what default means for each caller.

A smaller option would be to return directly from each try and catch block. That would remove temp and tidy the branches, but the two catch blocks would remain, which is the actual duplication. Moving the handling into the base class would reach further, yet the other subclasses probably have their own rules about failures, and nothing here requires touching them. A private method keeps the decision local to AgencyInfo.

The res member is not declared in these lines, so it is probably inherited from QuaDataBase, and other code may read it after a save. I therefore keep assigning it and returning it, instead of turning the method into a plain return. One fine point is that res is now set to false before the log call, while afterwards it is set once RunOrLog has returned. That matters only if LogHelper.WriteLog itself throws, and in that case the exception leaves the method both before and after.

C# does not allow a lambda to capture ref or out parameters, so pageInfo and msg have to stay outside the delegates. That suits the present order: pageInfo is replaced with a new PageInfo before the read starts, and msg is set to string.Empty before the save starts. The delegates capture only path, typeSerializeName, submitData and oldData, which are ordinary value parameters. The class is held in static fields by FillBidFileHelper and OperationData, the latter through IQuaData<AgencyInfo>, so the public signatures must stay as they are, and they do.

Take a read in which DeserializerFromFile throws an exception with the message "bad root". Today the log receives "获取资格证书列表数据失败:bad root" and the caller gets null; through RunOrLog the text is built the same way and default(T) is null for the list. Now take a save with oldData null where SaveStructModelToXml returns false. Today res becomes false and nothing is logged, and the new delegate returns that same false without entering the catch block. With a non-null oldData and no exception, SaveReplacedStructModelToXml runs and the result is true in both versions.

Tests should pin down the outcomes that are easy to lose: a failed read returns null rather than an empty list and still leaves a fresh PageInfo, a false from SaveStructModelToXml is passed through, and an exception in either save branch gives false with an empty msg. The two log prefixes deserve a check as well, since they are now arguments and could be swapped by mistake. The comments about the null list and about a null oldData remain true, so they stay beside the code they explain, and the file header gains a line about the shared handling.

@@ -2,6 +2,7 @@
  * Keeps AgencyInfo records in a local XML list only. GetDataList deserializes the list, and
  * SubmitOrModifyData appends or replaces one record through OperationData. QuaLocation is never
  * consulted. The delete, detail and confirm operations throw NotSupportedException.
+ * Reading and saving share RunOrLog, which logs an exception and returns the default result.
  */
 using Comm.Library.XML;
 using LogHelper = Comm.Library.Log.LogHelper;
@@ -28,6 +29,22 @@
         {
             get { return "法定代表人"; }
         }
+
+        // Runs work and returns its result. If it throws, failureText and the exception message
+        // are logged and default(T) is returned: null for a list, false for a bool.
+        private static T RunOrLog<T>(string failureText, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(failureText + ex.Message);
+                return default(T);
+            }
+        }
+
         public override bool ConfirmQualification(string fileRelationId)
         {
             throw new NotSupportedException();
@@ -45,48 +62,31 @@
 
         public override List<AgencyInfo> GetDataList(string articleType, string path, string typeSerializeName, ref PageInfo pageInfo, string pageSize = "", string pageNumber = "", string searchWords = "", string mtType = "")
         {
-            List<AgencyInfo> temp = null;
             // pageInfo is replaced with an empty PageInfo before reading, so callers never receive
             // paging totals from this type.
             pageInfo = new PageInfo();
-            try
-            {
-                temp = XmlSerializerHelper.DeserializerFromFile<List<AgencyInfo>>(path, typeSerializeName);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("获取资格证书列表数据失败:" + ex.Message);
-                // If reading or parsing fails, the error is logged and null is returned rather
-                // than an empty list.
-                return temp;
-            }
-            return temp;
+            // If reading or parsing fails, the error is logged and null is returned rather
+            // than an empty list.
+            return RunOrLog("获取资格证书列表数据失败:",
+                () => XmlSerializerHelper.DeserializerFromFile<List<AgencyInfo>>(path, typeSerializeName));
         }
 
         public override bool SubmitOrModifyData(Form form, AgencyInfo submitData, AgencyInfo oldData, string folderName, out string msg, string path = "")
         {
             // msg is always empty here; failures show only as a false return and a log entry.
             msg = string.Empty;
-            try
+            res = RunOrLog("小范本数据保存/上传失败:", () =>
             {
                 // A null oldData means a new record, and the result of SaveStructModelToXml is
                 // returned. Otherwise oldData is swapped for submitData, and success is assumed
                 // unless an exception is thrown.
                 if (oldData == null)
                 {
-                    res = OperationData.SaveStructModelToXml(submitData, path);
+                    return OperationData.SaveStructModelToXml(submitData, path);
                 }
-                else
-                {
-                    OperationData.SaveReplacedStructModelToXml(oldData, submitData, path);
-                    res = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                res = false;
-                LogHelper.WriteLog("小范本数据保存/上传失败:" + ex.Message);
-            }
+                OperationData.SaveReplacedStructModelToXml(oldData, submitData, path);
+                return true;
+            });
             return res;
         }
     }
